Random battles can end up with waves that contain empty enemy slots. If a template has no enemy suited to one of the two spawn styles, a wave of that style is still rolled and holds nothing to fight. If every suitable enemy is elite, all slots after the elite limit is reached are empty too. Waves should contain only real enemies whenever the template offers a suitable one, and the elite limit must still hold. A wave may therefore be smaller than the rolled quantity, and its recorded quantity should match what it really contains.

The waves of a random battle are assembled from two pools, enemies that may appear around the player and enemies that may use spawn points. GenerateEnemyWave computes both pools first and then asks GetRandomWaveType for a style without telling it anything about them. That method draws uniformly over every EWaveType value. Nothing connects the two facts, so a style can be chosen whose pool has no enemy at all, even though the other pool is full.

What happens next depends on GetRandomEnemyToSpawn. I expect it to answer an empty list with EEnemy.NONE, and that is worth confirming, because both wave generators store whatever it returns without looking at it. They loop for the full rolled quantity either way. The result is a wave that has the right number of slots and no enemy in any of them.

The second route to the same fault is the elite limit. Each generator copies its pool, counts elite picks, and once the count reaches MaxEliteMinionInAWave it strips elites from the copy. If the pool holds ordinary enemies, that works as intended. If it holds only elites, the copy is now empty and the loop carries on drawing from nothing until the quantity is used up.

Take a template whose enemies all use spawn points, with EnemyQuantityToSpawn Min 3 and Max 4, so the quantity is always 3. Today a wave that lands on SPAWN_AROUND_PLAYER gets EnemyToSpawnAroundPlayer filled with three NONE values. With the style restricted to pools that contain something, that wave can only be USE_SPAWN_POINTS, and its three entries are three real enemies.

Now take a spawn-point pool with a single elite, a limit of 1, and a quantity fixed at 4. Today the first entry is the elite, the pool empties, the next three entries are NONE, and QuantityToSpawn says 4. After the change there is one entry, QuantityToSpawn is 1, and the only spawn-point index available is 0. The limit is respected and nothing hollow is left behind.

For the style choice I keep the uniform draw but build the candidates first. SPAWN_AROUND_PLAYER is a candidate when the around-player pool has an enemy, and any other value is a candidate when the spawn-point pool has one. That mirrors the branch in GenerateEnemyWave, where everything that is not SPAWN_AROUND_PLAYER goes to the spawn-point generator. When both pools are populated every value qualifies, so the odds for a normal template do not move.

An alternative would be to leave the style alone and borrow from the other pool when the matching one is empty. I reject it because the pools exist precisely to say which enemies suit which style. Putting a spawn-point enemy around the player would ignore the template's own flags, whereas choosing the other style honours them.

For the exhausted pool I stop picking instead of topping up. Letting more elites through would break the limit, and drawing from elsewhere has the same objection as before. A shorter wave is the honest outcome of a template that offers only elites. QuantityToSpawn then has to follow the real number of entries, since the code that plays the wave probably reads it alongside EnemyInfo, and a stale 4 next to one entry would be a new fault.

The loop with the elite count is written out twice, once per generator, and both copies need the same stop. I would sooner have that rule in one place, so a shared private method rolls the quantity, picks the enemies and returns them as a list. The spawn-point generator adds chance and index to each, and the around-player generator assigns the list directly. This changes the order of the random draws but not the range or weighting of any of them.

The elite wave needs care. GenerateEliteEnemyWave runs the spawn-point generator and then overwrites EnemyInfo[0] with the miniboss, so entry 0 must exist even when no enemy can use spawn points. If the shared method returned an empty list there, a template that works today would start throwing. So I check for an empty pool after each pick instead of before it. An empty pool then yields exactly one NONE entry, which becomes the miniboss, and the wave is the miniboss alone instead of the miniboss plus blanks.

The same choice covers a template where neither pool has anything. There is no good answer for it, so the style falls back to USE_SPAWN_POINTS and the wave carries a single NONE entry. Whatever reads the first entry of a wave afterwards still finds one. A rolled quantity of zero also behaves as before, giving no entries, and the elite wave still depends on a quantity of at least one.

Two neighbouring behaviours I leave as they are. The limit is tested after an elite has been picked, so a limit of 0 still lets one through, and in the elite wave the pick that the miniboss replaces still counts towards it. Both concern how strict the limit is, not empty slots, and changing them would alter battles that are sound today.

The public surface does not change. WorldZone starts the pass through SpawnCombat with no arguments, and SpawnMissionAnimationEvents uses the two-argument SpawnCombat and MissionSpawnList. Every signature I touch is private. The comments do need to follow: the ones claiming a uniform style choice and describing the pool copy inside the spawn-point generator would otherwise be wrong.

A test should pin down four cases, repeated over many rolls because the draws are random. Outside the elite wave, a template with only one usable pool never yields a wave of the other style. An elite-only pool yields as many entries as the limit allows, with QuantityToSpawn equal to EnemyInfo.Count. An elite wave without spawn-point enemies holds just its miniboss. A mixed pool with ordinary enemies still reaches the full rolled quantity and shows both styles.

@@ -492,7 +492,8 @@
 	/// <summary>
 	/// Splits the template's enemies into around-player and spawn-point pools. It rolls delays with
 	/// the float overload, which includes Max, and picks a weighted next-wave condition. Then it
-	/// fills the wave from the pool that matches the uniformly chosen wave type.
+	/// fills the wave from the pool that matches the wave type, which is chosen among the types
+	/// whose pool holds at least one enemy.
 	/// </summary>
 	private EnemyWave GenerateEnemyWave(RandomBattleData aRandomBattle, CombatZoneConfig aCombatTile)
 	{
@@ -500,7 +501,7 @@
 		List<EnemySpawn> _enemyAvailableSpawnPoint = GetEnemyAvailableSpawnInSpawnPoint(aRandomBattle.EnemyAvailableForFight);
 		
 		EnemyWave _enemyWave = new EnemyWave();
-		_enemyWave.WaveType = GetRandomWaveType();
+		_enemyWave.WaveType = GetRandomWaveType(_enemyAvailableArroundPlayer.Count > 0, _enemyAvailableSpawnPoint.Count > 0);
 		_enemyWave.DelayBetweenSpawn = UnityEngine.Random.Range(aRandomBattle.EnemyDelayBetweenSpawn.Min, aRandomBattle.EnemyDelayBetweenSpawn.Max);
 		_enemyWave.NextWaveDelay = UnityEngine.Random.Range(aRandomBattle.EnemyNextWaveDelay.Min, aRandomBattle.EnemyNextWaveDelay.Max);
 		_enemyWave.NextWaveCondition = GetRandomWaveCondition(aRandomBattle.WaveTypeProbabilityList);
@@ -521,7 +522,8 @@
 	/// Generates a normal spawn-point wave, then overwrites its first entry with a miniboss that
 	/// always spawns and is flagged elite. Bonus percent ranges come from the elite miniboss
 	/// settings when the chosen enemy is itself elite, and from the plain miniboss settings
-	/// otherwise. Entry 0 exists only when the rolled enemy quantity is at least one.
+	/// otherwise. Entry 0 exists only when the rolled enemy quantity is at least one. The miniboss
+	/// is alone in the wave when no enemy of the template can use spawn points.
 	/// </summary>
 	private EnemyWave GenerateEliteEnemyWave(RandomBattleData aRandomBattle, CombatZoneConfig aCombatTile)
 	{
@@ -560,29 +562,61 @@
 	}
 	
 	/// <summary>
-	/// Works on a copy of the pool so that removing elites affects only this wave. Each enemy gets
-	/// a distinct spawn-point index from 0 to the enemy count minus one, and that index is removed
-	/// from the list; with three enemies, picking 1 leaves 0 and 2. Once elite picks reach
-	/// MaxEliteMinionInAWave, every elite is removed from the copy, so later picks are not elite.
+	/// Gives each enemy picked for the wave a distinct spawn-point index from 0 to the enemy count
+	/// minus one, and that index is removed from the list; with three enemies, picking 1 leaves 0
+	/// and 2. QuantityToSpawn is the number of enemies really picked, which is lower than the
+	/// rolled quantity when the pool runs out.
 	/// </summary>
 	private void GenerateSpawnInSpawnPointWave(RandomBattleData aRandomBattle, EnemyWave aWave, CombatZoneConfig aCombatTile, List<EnemySpawn> aEnemyAvailable)
 	{
-		List<EnemySpawn> _enemyAvailable = new List<EnemySpawn>(aEnemyAvailable);
-		int _enemyEliteCount = 0;
-		
-		int _enemyCount = UnityEngine.Random.Range((int)aRandomBattle.EnemyQuantityToSpawn.Min, (int)aRandomBattle.EnemyQuantityToSpawn.Max);
-		aWave.QuantityToSpawn = _enemyCount;
-		List<int> _spawnList = Enumerable.Range(0, _enemyCount).ToList();
-		
-		for(int _i = 0; _i < _enemyCount; _i++)
-		{
-			EEnemy _enemyType = GetRandomEnemyToSpawn(_enemyAvailable);
+		List<EEnemy> _enemyList = GetRandomWaveEnemies(aRandomBattle, aEnemyAvailable);
+		aWave.QuantityToSpawn = _enemyList.Count;
+		List<int> _spawnList = Enumerable.Range(0, _enemyList.Count).ToList();
+		
+		foreach(EEnemy _enemyType in _enemyList)
+		{
 			EnemySpawnData _enemySpawnData = new EnemySpawnData();
 			_enemySpawnData.ChanceToSpawn = UnityEngine.Random.Range(aRandomBattle.EnemyChanceToSpawn.Min, aRandomBattle.EnemyChanceToSpawn.Max);
 			_enemySpawnData.Enemy = _enemyType;
 			_enemySpawnData.SpawnPointToUse = _spawnList[UnityEngine.Random.Range(0 , _spawnList.Count)];
 			aWave.EnemyInfo.Add(_enemySpawnData);
 			_spawnList.Remove(_enemySpawnData.SpawnPointToUse);
+		}
+	}
+	
+	/// <summary>
+	/// Walks backwards so that removing an entry does not shift the entries still to be checked.
+	/// </summary>
+	private void RemoveEliteEnemyFromAvailableEnemy(List<EnemySpawn> aEnemyAvailable)
+	{
+		for(int _i = aEnemyAvailable.Count-1; _i >= 0; _i--)
+		{
+			if(EnemyConfigManager.Instance.IsElite(aEnemyAvailable[_i].Enemy))
+			{
+				aEnemyAvailable.Remove(aEnemyAvailable[_i]);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Rolls the enemy quantity of a wave and picks up to that many weighted enemies. Works on a
+	/// copy of the pool so that removing elites affects only this wave. Once elite picks reach
+	/// MaxEliteMinionInAWave, every elite is removed from the copy, so later picks are not elite.
+	/// Picking stops when the copy is empty. Example: with only elites in the pool, a cap of 1 and
+	/// a rolled quantity of 4, a single enemy is returned.
+	/// </summary>
+	private List<EEnemy> GetRandomWaveEnemies(RandomBattleData aRandomBattle, List<EnemySpawn> aEnemyAvailable)
+	{
+		List<EnemySpawn> _enemyAvailable = new List<EnemySpawn>(aEnemyAvailable);
+		List<EEnemy> _enemyList = new List<EEnemy>();
+		int _enemyEliteCount = 0;
+		
+		int _enemyCount = UnityEngine.Random.Range((int)aRandomBattle.EnemyQuantityToSpawn.Min, (int)aRandomBattle.EnemyQuantityToSpawn.Max);
+		for(int _i = 0; _i < _enemyCount; _i++)
+		{
+			EEnemy _enemyType = GetRandomEnemyToSpawn(_enemyAvailable);
+			_enemyList.Add(_enemyType);
 			
 			if(EnemyConfigManager.Instance.IsElite(_enemyType))
 			{
@@ -592,51 +626,26 @@
 					RemoveEliteEnemyFromAvailableEnemy(_enemyAvailable);
 				}
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Walks backwards so that removing an entry does not shift the entries still to be checked.
-	/// </summary>
-	private void RemoveEliteEnemyFromAvailableEnemy(List<EnemySpawn> aEnemyAvailable)
-	{
-		for(int _i = aEnemyAvailable.Count-1; _i >= 0; _i--)
-		{
-			if(EnemyConfigManager.Instance.IsElite(aEnemyAvailable[_i].Enemy))
-			{
-				aEnemyAvailable.Remove(aEnemyAvailable[_i]);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Uses the same elite cap as the spawn-point version. Here enemies go into
+			
+			// Checked after the pick, so a pool that is empty from the start still gives one NONE
+			// entry. GenerateEliteEnemyWave needs that entry to put its miniboss in.
+			if(_enemyAvailable.Count == 0)
+			{
+				break;
+			}
+		}
+		return _enemyList;
+	}
+
+	/// <summary>
+	/// Picks enemies with the same rules as the spawn-point version. Here they go into
 	/// EnemyToSpawnAroundPlayer with no spawn-point index, and a spawn radius is rolled from the
 	/// int range, which excludes Max.
 	/// </summary>
 	private void GenerateSpawnArroundPlayerWave(RandomBattleData aRandomBattle, EnemyWave aWave, List<EnemySpawn> aEnemyAvailable)
 	{
-		List<EnemySpawn> _enemyAvailable = new List<EnemySpawn>(aEnemyAvailable);
-		int _enemyEliteCount = 0;
-		
-		int _enemyCount = UnityEngine.Random.Range((int)aRandomBattle.EnemyQuantityToSpawn.Min, (int)aRandomBattle.EnemyQuantityToSpawn.Max);
 		aWave.SpawnRadius = UnityEngine.Random.Range((int)aRandomBattle.EnemySpawnRadius.Min, (int)aRandomBattle.EnemySpawnRadius.Max);
-		aWave.EnemyToSpawnAroundPlayer = new List<EEnemy>();
-		for(int _i = 0; _i < _enemyCount; _i++)
-		{
-			EEnemy _enemyType = GetRandomEnemyToSpawn(_enemyAvailable);
-			aWave.EnemyToSpawnAroundPlayer.Add(_enemyType);
-			
-			if(EnemyConfigManager.Instance.IsElite(_enemyType))
-			{
-				_enemyEliteCount ++;
-				if(_enemyEliteCount >= aRandomBattle.MaxEliteMinionInAWave)
-				{
-					RemoveEliteEnemyFromAvailableEnemy(_enemyAvailable);
-				}
-			}
-		}
+		aWave.EnemyToSpawnAroundPlayer = GetRandomWaveEnemies(aRandomBattle, aEnemyAvailable);
 	}
 	
 	/// <summary>
@@ -668,12 +677,27 @@
 	}
 	
 	/// <summary>
-	/// Every EWaveType value is equally likely.
-	/// </summary>
-	private EWaveType GetRandomWaveType()
-	{
-		var v = Enum.GetValues(typeof(EWaveType));
-		return (EWaveType)v.GetValue(UnityEngine.Random.Range(0, v.Length));
+	/// Every EWaveType value that has enemies to spawn is equally likely. As in GenerateEnemyWave,
+	/// any type other than SPAWN_AROUND_PLAYER relies on the spawn-point enemies. Falls back to
+	/// USE_SPAWN_POINTS when there is no enemy for any type.
+	/// </summary>
+	private EWaveType GetRandomWaveType(bool aHasArroundPlayerEnemy, bool aHasSpawnPointEnemy)
+	{
+		List<EWaveType> _validWaveTypeList = new List<EWaveType>();
+		foreach(EWaveType _waveType in Enum.GetValues(typeof(EWaveType)))
+		{
+			bool _hasEnemy = _waveType == EWaveType.SPAWN_AROUND_PLAYER ? aHasArroundPlayerEnemy : aHasSpawnPointEnemy;
+			if(_hasEnemy)
+			{
+				_validWaveTypeList.Add(_waveType);
+			}
+		}
+		
+		if(_validWaveTypeList.Count == 0)
+		{
+			return EWaveType.USE_SPAWN_POINTS;
+		}
+		return _validWaveTypeList[UnityEngine.Random.Range(0, _validWaveTypeList.Count)];
 	}
 	
 	/// <summary>
